When a create or update contract for RequestsExported, SelectedMessageRecipient or AssociatedBuyerDossierPAA comes in with a positive Id, the conversion always yields a brand-new entity marked as old. Audit fields are skipped, so a caller that has already loaded the stored record cannot get the incoming values onto it without losing them.

Let callers convert a contract, or a list of contracts matched by positive Id, onto entities they already hold. Optional values missing from the contract keep what the entity has. A contract for a different record must be refused with an ArgumentException. Existing conversions keep their results.

The three contract-to-entity conversions share one shape. Each Transform starts with a null result, and when the contract is not null it constructs a new entity, copies InternalUID, and calls MarkOld if the incoming Id is positive. The remaining fields follow. The caller has no say in which object receives the values.

That is fine for a record that does not exist yet, but it is awkward for one that does. The MarkOld branch shows that a positive Id is an expected input, so these methods already deal with stored records. The header comment says that contract-to-entity methods skip audit fields, so the result claims to be an existing record while its audit data is whatever the constructor leaves there.

Take a loaded RequestsExported with Id 42 and its audit fields filled, and a contract with Id 42 and a new ExportDateTime. Today Transform returns a second object: it is marked old and has the new date, but it has none of the audit values of the loaded one. With the new overload the caller passes the loaded entity as well and gets that same instance back, with the incoming values written onto it and its audit fields untouched.

One alternative is to copy audit fields back from the contract. I reject it because the present code leaves them out in this direction on purpose, and a client should probably not be the source of who changed a record and when. Keeping the values on the entity that the caller already holds avoids that question.

Another alternative is a separate method that copies fields between two entities after the conversion. That would be a second list of field names per type, and it would drift from the first. I prefer to give the existing body a second parameter and let the one-argument Transform call it with null. The expression existing ?? new RequestsExported() is then the only point where the two paths differ in their target, and the field mapping stays in one place.

The one-argument methods must behave as they do now. With a null second argument the Id check is skipped, a new entity is constructed, and the same statements run in the same order. Other parts of the program call Transform with a single argument, and those calls still bind to the one-argument overloads. The list methods that pass Transform as a method group still need a converter with one parameter, so the two-parameter overload does not compete there.

Writing onto an existing object brings a risk that a new object does not have: the contract may belong to another record. If the entity has Id 42 and the contract has Id 7, copying would turn one record into the other. I therefore throw an ArgumentException when the existing Id is positive and differs from the incoming one. The check comes before the first assignment, so a refused entity is left as it was. A contract with Id 0 offered to entity 42 is refused too, because it describes an unsaved record. An entity whose own Id is not positive accepts any contract.

Optional fields need a clear rule. For RequestsExported, a null LogicalId or an empty Accepted is not assigned, which on a new entity means that the default stays. On an existing entity the same rule means that the current value stays. The consequence is that this overload cannot clear Accepted. I could assign these fields unconditionally for existing entities, but then null would mean one thing in one overload and another in the other. I keep the rule and state it in the doc comment.

The other two types differ slightly, so their comments say so. SelectedMessageRecipient fields are all overwritten, including with null. For AssociatedBuyerDossierPAA, the reasons ids are replaced as a whole when the contract has them and kept when it does not. VersionNumber comes from the contract even when the loaded entity has a newer one. That is what I want: if saving compares versions, which is probable, keeping the loaded number would hide the fact that the client worked from stale data.

Callers that receive a list would otherwise have to write the matching themselves, so each type also gets a list overload that takes the existing entities. It still goes through TransformDataContractListToEntityList, with a lambda that looks up the entity for each contract. The lookup applies only to a positive Id, since several new contracts may all have Id 0 and must not land on the same object. With existing entities 42 and 43 and incoming contracts 42 and 0, the first contract updates the loaded 42, the second gives a new entity, and 43 is neither changed nor included in the result. A missing contract is not treated as a request to delete.

The search itself lives in one small private generic method. It takes a predicate, because the three entity types have no common type in these lines through which I could read Id. It accepts a null sequence and skips null elements. If no entity matches, it returns null and the conversion builds a new entity, exactly as the one-argument form does. The parameter is IEnumerable, so a caller can pass any ordinary collection. The sequence is walked once per contract with a positive Id, which is acceptable for lists of modest size, but callers should pass a loaded collection and not a deferred query.

Two contracts with the same positive Id in one list would both write to the same entity, and the later one would win where both carry a value. Today they give two separate objects. Such input is malformed, and I see no better answer at this level, so I leave it at that. One point still has to be checked: whether MarkOld discards pending changes on an entity that was modified after loading. I keep it in its present position, ahead of the data fields.

Some comments need care as well. The header says that every single-item method builds a fresh target, which is no longer the whole truth. The comment above the MarkOld decision in the RequestsExported conversion says that res.Id is not assigned until the end and that a non-positive Id leaves the entity as freshly constructed. With an existing entity res.Id may already have a value, so I reword both statements.

Tests should pin down that the two-argument form returns the same instance, that its audit values survive, and that a null LogicalId and an empty Accepted leave the current values alone. They should also check that Id 7 offered to entity 42 throws and changes nothing, and that a null contract gives null. For lists, the case with contracts 42 and 0 against entities 42 and 43 covers matching, creation and omission together. A final test should confirm that the one-argument Transform still returns a new entity for each call.

@@ -1,13 +1,16 @@
 /*
  * Converts tendering entities to and from their create or update data contracts, one region per
- * entity type. Each single-item method returns null for null input and otherwise builds a fresh
- * target and copies fields one by one. Each list overload passes its single-item method to a
- * base-class helper as the per-element converter. Entity-to-contract methods also copy audit
- * fields through SOAAdapter.SetAuditFieldsInDataContract. Contract-to-entity methods skip audit
- * fields and instead call MarkOld when the incoming Id is positive. ReplyData is only converted
- * towards its contract here, and its nested data sheet values go through
- * DataSheetServiceAdapter.Transform.
+ * entity type. Each single-item method returns null for null input and otherwise copies fields
+ * one by one onto a target, which is freshly built unless a contract-to-entity caller passes an
+ * existing entity. Each list overload passes its single-item method to a base-class helper as the
+ * per-element converter. Entity-to-contract methods also copy audit fields through
+ * SOAAdapter.SetAuditFieldsInDataContract. Contract-to-entity methods skip audit fields, so an
+ * existing entity keeps its own, and instead call MarkOld when the incoming Id is positive.
+ * ReplyData is only converted towards its contract here, and its nested data sheet values go
+ * through DataSheetServiceAdapter.Transform.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Community;
 using AlneDex.Entities.Community.Generated;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -73,14 +76,31 @@
 		/// </summary>
 		public static RequestsExported Transform(RequestsExportedCreateDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Writes the contract onto an existing entity and returns that entity; a new one is built
+		/// when existing is null. Audit fields are left alone, and a null LogicalId or an empty
+		/// Accepted keeps the value the entity already has.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The existing entity has a positive Id that differs from the Id of the contract.
+		/// </exception>
+		public static RequestsExported Transform(RequestsExportedCreateDataContract dc, RequestsExported existing)
+		{
 			RequestsExported res = null;
 			if(dc != null)
 			{
-				res = new RequestsExported();
+				if(existing != null && existing.Id > 0 && existing.Id != dc.Id)
+				{
+					throw new ArgumentException(string.Format("RequestsExported {0} cannot take the values of the contract with Id {1}.", existing.Id, dc.Id), "existing");
+				}
+				res = existing ?? new RequestsExported();
 				res.InternalUID = dc.InternalUID;
-				// The decision reads dc.Id, because res.Id is not assigned until the end of the
-				// block. For example, Id 42 leads to MarkOld being called, while Id 0 or a
-				// negative Id leaves the entity as freshly constructed.
+				// The decision reads dc.Id, because res.Id receives the incoming value only at the
+				// end of the block. For example, Id 42 leads to MarkOld being called, while Id 0 or
+				// a negative Id leaves the state of the entity as it was.
 				if(dc.Id > 0)
 				{
 					res.MarkOld();
@@ -106,6 +126,16 @@
 		public static EntityList<RequestsExported> Transform(CustomListDataContract<RequestsExportedCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<RequestsExported, RequestsExportedCreateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Writes each contract onto the existing entity with the same positive Id, or onto a new
+		/// entity when there is none. Existing entities without a contract are not in the result.
+		/// </summary>
+		public static EntityList<RequestsExported> Transform(CustomListDataContract<RequestsExportedCreateDataContract> dcs, IEnumerable<RequestsExported> existing)
+		{
+			return TransformDataContractListToEntityList<RequestsExported, RequestsExportedCreateDataContract>(dcs,
+				dc => Transform(dc, dc != null && dc.Id > 0 ? FindExistingEntity(existing, ent => ent.Id == dc.Id) : null));
 		}
 
 		#endregion
@@ -145,10 +175,27 @@
 		/// </summary>
 		public static SelectedMessageRecipient Transform(SelectedMessageRecipientCreateDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Writes the contract onto an existing entity and returns that entity; a new one is built
+		/// when existing is null. Audit fields are left alone, while every recipient field is
+		/// overwritten, also with null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The existing entity has a positive Id that differs from the Id of the contract.
+		/// </exception>
+		public static SelectedMessageRecipient Transform(SelectedMessageRecipientCreateDataContract dc, SelectedMessageRecipient existing)
+		{
 			SelectedMessageRecipient res = null;
 			if(dc != null)
 			{
-				res = new SelectedMessageRecipient();
+				if(existing != null && existing.Id > 0 && existing.Id != dc.Id)
+				{
+					throw new ArgumentException(string.Format("SelectedMessageRecipient {0} cannot take the values of the contract with Id {1}.", existing.Id, dc.Id), "existing");
+				}
+				res = existing ?? new SelectedMessageRecipient();
 				res.InternalUID = dc.InternalUID;
 				if(dc.Id > 0)
 				{
@@ -169,6 +216,16 @@
 			return TransformDataContractListToEntityList<SelectedMessageRecipient, SelectedMessageRecipientCreateDataContract>(dcs, Transform);
 		}
 
+		/// <summary>
+		/// Writes each contract onto the existing entity with the same positive Id, or onto a new
+		/// entity when there is none. Existing entities without a contract are not in the result.
+		/// </summary>
+		public static EntityList<SelectedMessageRecipient> Transform(CustomListDataContract<SelectedMessageRecipientCreateDataContract> dcs, IEnumerable<SelectedMessageRecipient> existing)
+		{
+			return TransformDataContractListToEntityList<SelectedMessageRecipient, SelectedMessageRecipientCreateDataContract>(dcs,
+				dc => Transform(dc, dc != null && dc.Id > 0 ? FindExistingEntity(existing, ent => ent.Id == dc.Id) : null));
+		}
+
 		#endregion
 
 		#region AssociatedBuyerDossierPAAEntity
@@ -211,10 +268,27 @@
 		/// </summary>
 		public static AssociatedBuyerDossierPAA Transform(AssociatedBuyerDossierPAAUpdateDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Writes the contract onto an existing entity and returns that entity; a new one is built
+		/// when existing is null. Audit fields are left alone. The reasons ids are replaced as a
+		/// whole, or kept when the contract has none, and VersionNumber comes from the contract.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The existing entity has a positive Id that differs from the Id of the contract.
+		/// </exception>
+		public static AssociatedBuyerDossierPAA Transform(AssociatedBuyerDossierPAAUpdateDataContract dc, AssociatedBuyerDossierPAA existing)
+		{
 			AssociatedBuyerDossierPAA res = null;
 			if(dc != null)
 			{
-				res = new AssociatedBuyerDossierPAA();
+				if(existing != null && existing.Id > 0 && existing.Id != dc.Id)
+				{
+					throw new ArgumentException(string.Format("AssociatedBuyerDossierPAA {0} cannot take the values of the contract with Id {1}.", existing.Id, dc.Id), "existing");
+				}
+				res = existing ?? new AssociatedBuyerDossierPAA();
 				res.InternalUID = dc.InternalUID;
 				if(dc.Id > 0)
 				{
@@ -236,6 +310,39 @@
 		public static EntityList<AssociatedBuyerDossierPAA> Transform(CustomListDataContract<AssociatedBuyerDossierPAAUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<AssociatedBuyerDossierPAA, AssociatedBuyerDossierPAAUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Writes each contract onto the existing entity with the same positive Id, or onto a new
+		/// entity when there is none. Existing entities without a contract are not in the result.
+		/// </summary>
+		public static EntityList<AssociatedBuyerDossierPAA> Transform(CustomListDataContract<AssociatedBuyerDossierPAAUpdateDataContract> dcs, IEnumerable<AssociatedBuyerDossierPAA> existing)
+		{
+			return TransformDataContractListToEntityList<AssociatedBuyerDossierPAA, AssociatedBuyerDossierPAAUpdateDataContract>(dcs,
+				dc => Transform(dc, dc != null && dc.Id > 0 ? FindExistingEntity(existing, ent => ent.Id == dc.Id) : null));
+		}
+
+		#endregion
+
+		#region Existing entity lookup
+
+		/// <summary>
+		/// Returns the first non-null entity that satisfies the condition, or null when there is
+		/// none or when no entities were passed.
+		/// </summary>
+		private static T FindExistingEntity<T>(IEnumerable<T> existing, Func<T, bool> isMatch) where T : class
+		{
+			if(existing != null)
+			{
+				foreach(T ent in existing)
+				{
+					if(ent != null && isMatch(ent))
+					{
+						return ent;
+					}
+				}
+			}
+			return null;
 		}
 
 		#endregion
